The launch controller treats every device as Android and handles app focus changes loosely. On iOS, Upsight is always started with the Android token and secret, and the iOS token and secret set in the inspector are never used. When neither network flag is ticked, Heyzap is still started with no publisher ID and asked for ads. On pause, the ad SDKs are reinitialised and refetched just as they are on resume. On resume, only part of what launch sets up is refreshed.

Wanted behaviour:
- iOS uses its own Upsight credentials.
- Heyzap runs only when a publisher has been chosen.
- Pausing does nothing.
- Resuming restores the same ads that launch prepares.

Today Start hands Upsight.init the androidAppToken and androidAppSecret unconditionally. The class also exposes iosAppToken and iosAppSecret as inspector fields, but nothing reads them. So an iPhone build registers with Upsight under the Android app. The fix follows from how the fields are laid out: one pair per platform, with the choice made at the moment of init.

I want the choice made at runtime with Application.platform == RuntimePlatform.IPhonePlayer rather than with a preprocessor symbol. The file has no conditional compilation anywhere, and the runtime check reads like ordinary code here. It also gives a clear rule for every other platform: they keep the Android pair. That rule includes the editor, where the component is added in the example program and in the game tests. Those runs keep calling Upsight.init with androidAppToken and androidAppSecret exactly as now, so nothing they depend on moves. I keep requestAppOpen right after init, unchanged.

The second weakness is Heyzap. The flag comment already says HeyzapID stays null when neither dravirel nor belvotix is set. Yet the next lines call HeyzapAds.start(HeyzapID, HeyzapAds.FLAG_NO_OPTIONS) regardless, then fetch the video and the incentivized ad. Starting an ad network with a null publisher can at best produce nothing and at worst fail inside the SDK. I move the Heyzap start and both fetches into a small private routine, StartHeyzap. It returns early when HeyzapID is null and otherwise starts the SDK and fetches. It records whether it actually started in a private heyzapStarted field. The flag rules themselves do not change: dravirel still wins when both are set, and that comment stays true.

The third problem is OnApplicationPause. The header comment says that on resume the controller requests an Upsight app-open, reinitialises AppLovin and refetches the Heyzap video. The body, however, guards only requestAppOpen with !pauseStatus. AppLovin.InitializeSdk and HZVideoAd.fetch run on both pause and resume, so going to the background fires an SDK init and an ad request for an app that is about to stop drawing. I invert this into an early return when pauseStatus is true, so a pause does nothing. Everything else happens on resume.

On resume I want the state launch establishes rather than a subset of it. Launch loads the AppLovin rewarded interstitial and fetches both Heyzap ad kinds. Resume currently reinitialises AppLovin without reloading the rewarded interstitial, and refetches only the video. Resume will therefore also call AppLovin.LoadRewardedInterstitial. It will refetch the Heyzap video and incentivized ads through a shared FetchHeyzapAds routine, but only when heyzapStarted is true. Otherwise a resume would request ads from an SDK that was never started, which is the same flaw I am removing from Start. Sharing FetchHeyzapAds between launch and resume keeps the two lists of placements from drifting apart again. I considered reusing StartHeyzap on resume, but calling HeyzapAds.start a second time is not what the current code does. The change is about refetching, not restarting.

Some concrete cases. On an iPhone with dravirel set, today Upsight.init receives androidAppToken and androidAppSecret. With the change it receives iosAppToken and iosAppSecret, and Heyzap starts with the first publisher ID as before. In the editor with neither flag set, today HeyzapAds.start is called with null and both fetches follow. With the change Upsight still gets the Android pair, Heyzap is never touched, and heyzapStarted stays false. Now take a pause followed by a resume with belvotix set. Today the pause calls InitializeSdk and fetches the video, and the resume calls requestAppOpen, InitializeSdk and the video fetch again. With the change the pause does nothing. The resume calls requestAppOpen, InitializeSdk and LoadRewardedInterstitial, then fetches both Heyzap ads.

Some edge cases. Unity probably sends OnApplicationPause(false) shortly after startup on some platforms. That case already produced an app-open request and an AppLovin init at launch. It now also loads the rewarded interstitial and refetches the Heyzap incentivized ad, which is redundant work but not new behaviour in kind. If it ever arrived before Start, heyzapStarted would still be false and no Heyzap fetch would happen. The PlayerPrefs writes, including the launch counter and the gold seeding, are untouched and keep their order after the SDK setup. No public field or name that other scripts or the inspector rely on changes. The only additions are private members.

The header comment has to be rewritten, because it describes resume behaviour and says nothing of platform credentials or the Heyzap condition. It will state that Upsight uses the iOS pair on iOS and the Android pair elsewhere, and that Heyzap starts only when a publisher ID was picked. It will also state that the resume work happens only on resume and now covers the rewarded interstitial and the incentivized ad. StartHeyzap gets a short comment explaining why it leaves Heyzap alone without an ID.

For tests, the useful things to pin down follow from the cases above. In the editor, Upsight is initialised with the Android credentials. With both flags false, Heyzap is never started and a later OnApplicationPause(false) triggers no Heyzap fetch. OnApplicationPause(true) calls none of the SDKs. The test suite probably works against stand-ins for the ad SDKs, so these checks would assert on recorded calls. Whether those stand-ins record calls that way still has to be checked before writing such tests.

@@ -1,9 +1,12 @@
 /*
  * Runs once at launch to start the ad SDKs and to copy inspector values into PlayerPrefs, where
  * other scripts read them. These are the item costs read by UseItem, AdFrequency for
- * LoadNextLevel, a launch counter checked by AdInitializations, and the gold balance. When the app
- * resumes, it requests an Upsight app-open event, reinitialises AppLovin and refetches the Heyzap
- * video.
+ * LoadNextLevel, a launch counter checked by AdInitializations, and the gold balance. Upsight is
+ * started with the iOS token and secret on iOS and with the Android pair on every other platform.
+ * Heyzap is started only when a publisher ID has been picked. Pausing the app does nothing; when
+ * the app resumes, it requests an Upsight app-open event, reinitialises AppLovin, reloads the
+ * AppLovin rewarded interstitial and, if Heyzap was started, refetches the Heyzap video and
+ * incentivized ads.
  */
 using UnityEngine;
 
@@ -27,6 +30,7 @@
     public bool belvotix;
     private string HeyzapID;
     private string ApplovinID;
+    private bool heyzapStarted;
 
     // Use this for initialization
     void Start()
@@ -42,15 +46,22 @@
             HeyzapID = "YOUR_HEYZAP_PUBLISHER_ID_2";
             }
 
-        Upsight.init(androidAppToken, androidAppSecret, null);
+        // Upsight issues a separate token and secret per platform: iOS builds use the iOS pair,
+        // every other platform, the editor included, the Android pair.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+            Upsight.init(iosAppToken, iosAppSecret, null);
+            }
+        else
+            {
+            Upsight.init(androidAppToken, androidAppSecret, null);
+            }
         Upsight.requestAppOpen();
 
 
         AppLovin.InitializeSdk();
         AppLovin.LoadRewardedInterstitial();
-        HeyzapAds.start(HeyzapID, HeyzapAds.FLAG_NO_OPTIONS);
-        HZVideoAd.fetch("default"); 
-        HZIncentivizedAd.fetch("default");
+        StartHeyzap();
         
 
 
@@ -69,6 +80,26 @@
         PlayerPrefs.Save();
     }
 
+    // Starts Heyzap with the chosen publisher ID and fetches both ad kinds. Without an ID Heyzap
+    // is left alone, since there is no publisher to request ads for.
+    private void StartHeyzap()
+    {
+        if (HeyzapID == null)
+            {
+            heyzapStarted = false;
+            return;
+            }
+        HeyzapAds.start(HeyzapID, HeyzapAds.FLAG_NO_OPTIONS);
+        heyzapStarted = true;
+        FetchHeyzapAds();
+    }
+
+    private void FetchHeyzapAds()
+    {
+        HZVideoAd.fetch("default");
+        HZIncentivizedAd.fetch("default");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,11 +107,17 @@
     
       void OnApplicationPause (bool pauseStatus)
     {
-        if (!pauseStatus)
+        // Going to the background needs nothing; the SDKs are refreshed when the app comes back.
+        if (pauseStatus)
         {
-            Upsight.requestAppOpen();
+            return;
         }
+        Upsight.requestAppOpen();
         AppLovin.InitializeSdk();
-        HZVideoAd.fetch("default");
+        AppLovin.LoadRewardedInterstitial();
+        if (heyzapStarted)
+        {
+            FetchHeyzapAds();
+        }
     }
 }
